The placeholder box ignores its own PlaceholderText property. Setting it in markup or through a binding has no effect, so the hint only shows whatever the template happens to contain. The placeholder's starting state is also wrong. If the box already has text when its template is applied, the hint sits over that text until the user types or focus moves. Applying the template again wires the text-changed handling a second time.

Wanted: PlaceholderText drives the hint text, including later changes. The hint is correct from the moment the template is applied. The focus and typing behaviour stays as it is today. A template without the named part no longer crashes focus or typing; the box simply shows no hint.

Today PlaceholderTextProperty is registered with a change callback, OnPlaceholderTextPropertyChanged, whose body is empty. Nothing ever copies the property value into the template's TextBlock. There is also a private PlaceholderTextUpdated method, but no code calls it. It does not touch the text at all: it toggles visibility based on whether the *placeholder string* is empty, which has nothing to do with whether the box is empty. The public property a user would naturally set therefore does nothing. That gap is the main thing to close.

The second weakness is in OnApplyTemplate. It fetches the part and subscribes InfoTextBox_TextChanged, but it never sets an initial visibility. Take a box declared with Text="abc" and a template TextBlock that starts visible. After the template is applied, the placeholder overlaps "abc" until a TextChanged, GotFocus or LostFocus event corrects it. Every call to OnApplyTemplate also does `TextChanged += ...` again. A re-templated box, for example after a style switch, ends up running the handler twice per keystroke.

The visibility rules are spread over three places: the TextChanged handler and OnLostFocus, each with its own copy of the if/else, and OnGotFocus. Since I now need a fourth caller in OnApplyTemplate, I want a single private helper, SetPlaceholderVisible(bool visible). It turns a boolean into Visible or Collapsed. Each site then states only its rule. TextChanged and LostFocus pass String.IsNullOrEmpty(this.Text), and GotFocus passes false. The existing behaviour is kept exactly as documented. TextChanged still shows the hint while focused if the text is cleared, and focus still hides it even when the box is empty.

The helper also returns early when PlaceholderTextBlock is null, and this is needed rather than cosmetic. Once the PlaceholderText callback does real work, it fires for values set in XAML or by a setter before the template exists, while the field is still null. A template without a part named "PlaceholderTextBlock" also leaves the field null, because GetTemplateChild returns null. Today that makes OnGotFocus throw a NullReferenceException. With the guard, such a box quietly shows no hint. This is a difference a caller could notice, and I name it in the task. A part of the wrong type still makes the cast throw, as the comment already says. I keep that, because a mismatched template is a real authoring error.

For the text, I repurpose PlaceholderTextUpdated to do what its name says. It writes newValue into the TextBlock's Text, falling back to String.Empty for null, and does nothing when the part is missing. The static callback casts d with `as` and forwards e.NewValue as a string. OnApplyTemplate calls PlaceholderTextUpdated(this.PlaceholderText) right after wiring the TextChanged handler. This covers the common case where the value was set before the template arrived and the callback had nothing to write into.

I considered adding a TemplateBinding requirement to the template instead of pushing the value from code. That would move the contract into every template that restyles this control, and the control already reaches into the part by name. Pushing from code keeps the template contract at "supply a TextBlock with this name". If a template probably already binds the TextBlock's Text to PlaceholderText, the local value I set carries the same string, so nothing visible changes.

For the duplicate subscription, I unsubscribe and then subscribe in OnApplyTemplate. Removing a handler that is not attached is a no-op, so the first application behaves as before and later ones leave exactly one handler. Overriding OnTextChanged would be cleaner, but it would change the point in the event order where the work happens. The unsubscribe/subscribe pair is the smallest change that keeps the current ordering.

The initial visibility in OnApplyTemplate has to respect focus, or it would contradict OnGotFocus in the rare case where the box already holds focus when it is re-templated. I pass `!this.IsFocused && String.IsNullOrEmpty(this.Text)`. Examples: an unfocused box with Text "" shows the hint, an unfocused box with Text "abc" hides it, and a focused empty box hides it. That matches what the focus and text handlers would produce.

Concrete cases. A box with PlaceholderText="Search" and empty text currently shows the template's default TextBlock content, possibly nothing. Changing PlaceholderText to "Filter" at runtime changes nothing on screen. With the new code, the TextBlock reads "Search" once the template is applied and "Filter" after the change. A box with Text="abc" currently shows the hint over the text until the first event. With the new code, the hint is collapsed as soon as the template is applied. If PlaceholderText is set to null, the TextBlock gets an empty string instead of null.

Things a test should pin down:
- Setting PlaceholderText before and after template application both end up in the TextBlock's Text.
- A pre-filled box starts with the hint collapsed, and an empty unfocused box starts with it visible.
- Clearing the text while focused still shows the hint.
- Focusing an empty box hides it.
- Applying the template twice leaves the TextChanged handler attached once.
- A template missing the part no longer throws on focus or typing.

OnKeyUp and its empty switch are unrelated to this work, so they stay untouched.

@@ -23,6 +23,9 @@
             DependencyProperty.Register("PlaceholderText", typeof(string), typeof(InfoTextBox), new PropertyMetadata(String.Empty, OnPlaceholderTextPropertyChanged));
 
         private static void OnPlaceholderTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            InfoTextBox box = d as InfoTextBox;
+            if (box != null)
+                box.PlaceholderTextUpdated(e.NewValue as String);
         }
 
         /// <summary>
@@ -30,28 +33,44 @@
         /// placeholder again.
         /// </summary>
         private void InfoTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            if (String.IsNullOrEmpty(this.Text)) {
-                this.PlaceholderTextBlock.Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                this.PlaceholderTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            this.SetPlaceholderVisible(String.IsNullOrEmpty(this.Text));
         }
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            // The template must supply a TextBlock named "PlaceholderTextBlock". A part of another
-            // type makes this cast throw. Every visibility toggle below goes through this field.
+            // The template should supply a TextBlock named "PlaceholderTextBlock". A part of another
+            // type makes this cast throw; a missing part leaves the field null and no hint is shown.
+            // Every visibility toggle below goes through this field.
             this.PlaceholderTextBlock = (TextBlock)this.GetTemplateChild("PlaceholderTextBlock");
+            // Re-applying the template must not attach the handler a second time.
+            this.TextChanged -= InfoTextBox_TextChanged;
             this.TextChanged += InfoTextBox_TextChanged;
+            // PlaceholderText may have been set before the template existed.
+            this.PlaceholderTextUpdated(this.PlaceholderText);
+            this.SetPlaceholderVisible(!this.IsFocused && String.IsNullOrEmpty(this.Text));
         }
 
+        /// <summary>
+        /// Copies the placeholder string into the template part, if the template has been applied.
+        /// </summary>
         private void PlaceholderTextUpdated(String newValue) {
-            if (String.IsNullOrEmpty(newValue))
+            if (this.PlaceholderTextBlock == null)
+                return;
+            this.PlaceholderTextBlock.Text = newValue ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Single place that shows or hides the placeholder; does nothing until the template part
+        /// is available.
+        /// </summary>
+        private void SetPlaceholderVisible(bool visible) {
+            if (this.PlaceholderTextBlock == null)
+                return;
+            if (visible)
                 this.PlaceholderTextBlock.Visibility = System.Windows.Visibility.Visible;
             else
                 this.PlaceholderTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-        }        
+        }
 
         #region | Event Handlers |
         /// <summary>
@@ -60,18 +79,12 @@
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e) {
             base.OnGotFocus(e);
-            this.PlaceholderTextBlock.Visibility = System.Windows.Visibility.Collapsed;
+            this.SetPlaceholderVisible(false);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e) {
             base.OnLostFocus(e);
-            if (String.IsNullOrEmpty(this.Text)) {
-                this.PlaceholderTextBlock.Visibility = System.Windows.Visibility.Visible;
-            }
-            else {
-                this.PlaceholderTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
+            this.SetPlaceholderVisible(String.IsNullOrEmpty(this.Text));
         }
 
         protected override void OnKeyUp(KeyEventArgs e) {
